The hold button does not keep track of which pointer is holding it. On a touch screen, a second finger pressing the same button mid-hold re-rolls the result that is showing. A second finger lifting or sliding off ends the hold even though the first finger is still down. Also, if the condition object switches off during a hold, the result and effect stay visible until release. Whatever the component's name promises, "only while holding" breaks in each case. A hold should belong to the pointer that started it, and it should end as soon as its condition is gone.

Today the component has no notion of a hold at all. OnPointerDown checks that the object is active and that conditionImage, if set, is active in the hierarchy. It then shows the effect image and calls ShowRandomResult. OnPointerUp and OnPointerExit both call HideAll unconditionally. So "holding" is only implied by which images happen to be visible, and every pointer event is treated as if it came from the one pointer that matters.

That breaks down with more than one pointer. Unity's event system sends OnPointerDown for every touch that lands on the button, each with its own pointerId. Suppose finger 0 presses and Random.Range(0, 3) picks index 2. If finger 1 then also lands on the button, OnPointerDown runs again. ShowRandomResult calls HideResults and makes a fresh pick, say index 0, so the result the player was looking at silently swaps. When finger 1 lifts, OnPointerUp calls HideAll, and everything disappears while finger 0 is still pressed. The same happens if finger 1 slides off and OnPointerExit fires for it.

The condition has a similar gap. It is checked only at the moment of the press. If conditionImage is deactivated while the button is held, nothing reacts. The effect and the chosen result stay on screen until the pointer goes up or leaves, so the button shows a result that its own gate would refuse at that moment. In the inspection scene, the component is wired with a conditionImage pointing at another object, so that gate is clearly meant to matter.

The Update method is supposed to be the safety net for such things, but its only check is whether gameObject.activeInHierarchy is false. Unity does not call Update on an inactive object, so that branch can never run. OnDisable already covers deactivation, as its own comment says. Update as written is dead code, and it is the natural place for the per-frame condition check that is missing.

What I want is explicit hold state. I will add a private isHolding flag and a holdingPointerId that records eventData.pointerId when a hold starts. OnPointerDown returns early when a hold is already running, so a second press cannot re-roll the result. OnPointerUp ends the hold only when the event's pointerId matches the stored one. OnPointerExit does the same, with one mouse exception covered below. Ending a hold goes through one small EndHold method that clears the flag, resets the id and calls HideAll. Every exit path then leaves the state consistent.

I keep the flag separate from the id instead of using a sentinel id. Touch ids start at 0 and mouse ids are negative, with -1 for the left button. No integer value is safely "none". The existing currentIndex uses -1 that way, but -1 is a real mouse pointer id, so copying that pattern would be a bug.

I also considered reusing currentIndex or the effect image's active state as the "is holding" signal, since the code already half-does that. Both are unreliable. With an empty resultImages array and no effectImage, a press shows nothing and leaves currentIndex at -1, yet it is still a hold. The condition check in Update must work in that case too. So the state gets its own field.

The mouse needs one exception. The standalone input module reports separate negative ids per button. Enter and exit, however, go through the cursor as a whole, reported under one of those ids whichever button is down. If a hold started with the right button (id -2) and only the strict id match were used, dragging the cursor off the button would produce an exit with a different id. The hold would then survive leaving, which the current code does not allow. So for exits I add an IsMouseLeaving check: if both the holding id and the event id are negative, the exit ends the hold. OnPointerUp stays strict, because release events do carry the id of the button that was pressed.

Update becomes: if not holding, return. Otherwise, if conditionImage is set and no longer activeInHierarchy, end the hold. A missing condition object still counts as met, as the comment in OnPointerDown says, so Update does nothing in that case. After such a forced end, the still-pressed pointer's eventual up or exit finds isHolding false and is ignored. HideAll would do nothing useful there anyway, since everything is already hidden.

OnDisable must also call EndHold instead of only HideAll. Otherwise a hold cut short by deactivation would leave isHolding true. After the object is re-enabled, every new press would hit the early return, and the button would be dead until a matching up or exit arrived, which may never happen. Start can keep calling HideAll, because the flag starts false. The summary comment at the top also has to change. It currently says release or leaving hides everything, which is no longer true for pointers that did not start the hold, and it should mention the condition.

Two examples with the new lines. Finger 0 presses and index 2 is shown. Finger 1 presses: isHolding is true, so nothing changes and index 2 stays. Finger 1 lifts: its id 1 does not equal 0, so OnPointerUp returns early and the images stay. Finger 0 lifts: the ids match, EndHold runs and everything hides. In the second example, the mouse's left button presses and a result appears. The condition object is then switched off: on the next frame Update sees isHolding true and conditionImage inactive, so it hides the effect and result, where today they would stay until release.

Hover-only exits also change slightly. A mouse moving over and off the button without pressing used to call HideAll, which changed nothing visible because nothing was shown. Now it is ignored because isHolding is false, so there is no visible difference. The field names conditionImage, effectImage and resultImages stay as they are, so the scene setup that assigns them by name keeps working.

A test should pin down several things. A second pointer's down during a hold keeps currentIndex and the shown image unchanged. A second pointer's up and exit do not hide anything. The holding pointer's up does hide everything. A right-button mouse hold ends on an exit reported under -1. Deactivating conditionImage mid-hold hides everything on the next Update. And after disabling and re-enabling the object during a hold, a fresh press starts a new hold and shows a result.

@@ -3,8 +3,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// While held, shows exactly one randomly chosen result image and the effect image; release or
-/// leaving hides them all.
+/// While held, shows exactly one randomly chosen result image and the effect image. Only the
+/// pointer that started the hold can end it by release or leaving; losing the condition during
+/// the hold also hides them all.
 /// </summary>
 public class HoldButtonRandomResultOnlyWhileHolding : MonoBehaviour,
     IPointerDownHandler,
@@ -21,6 +22,10 @@
     public GameObject conditionImage;
 
     private int currentIndex = -1;
+
+    // The hold belongs to the pointer that started it; other pointers cannot end or re-roll it.
+    private bool isHolding = false;
+    private int holdingPointerId = 0;
 
     void Start()
     {
@@ -47,16 +52,20 @@
 
     void Update()
     {
-        if (!gameObject.activeInHierarchy)
+        if (!isHolding)
+            return;
+
+        // The condition can switch off during a hold; the hold ends with it.
+        if (conditionImage != null && !conditionImage.activeInHierarchy)
         {
-            HideAll();
+            EndHold();
         }
     }
 
     void OnDisable()
     {
         // Update does not run on an inactive object, so a hold cut short by deactivation ends here.
-        HideAll();
+        EndHold();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -64,9 +73,16 @@
         if (!gameObject.activeInHierarchy)
             return;
 
+        // A second press during a hold, such as another finger, must not re-roll the shown result.
+        if (isHolding)
+            return;
+
         // A missing condition object counts as met.
         if (conditionImage != null && !conditionImage.activeInHierarchy)
             return;
+
+        isHolding = true;
+        holdingPointerId = eventData.pointerId;
 
         if (effectImage != null)
         {
@@ -81,13 +97,20 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        HideAll();
+        // Another finger lifting must not end a hold it did not start.
+        if (!IsHoldingPointer(eventData))
+            return;
+
+        EndHold();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // 손가락이 버튼 밖에서 떼지면 Up이 안 들어올 수 있어서 안전장치
-        HideAll();
+        if (!IsHoldingPointer(eventData) && !IsMouseLeaving(eventData))
+            return;
+
+        EndHold();
     }
 
     void ShowRandomResult()
@@ -125,6 +148,25 @@
         currentIndex = -1;
     }
 
+    bool IsHoldingPointer(PointerEventData eventData)
+    {
+        return isHolding && eventData.pointerId == holdingPointerId;
+    }
+
+    bool IsMouseLeaving(PointerEventData eventData)
+    {
+        // Mouse buttons report separate negative ids, but the cursor sends its exit under one of
+        // them whichever button started the hold, so any mouse exit ends a mouse hold.
+        return isHolding && eventData.pointerId < 0 && holdingPointerId < 0;
+    }
+
+    void EndHold()
+    {
+        isHolding = false;
+        holdingPointerId = 0;
+        HideAll();
+    }
+
     void HideAll()
     {
         if (effectImage != null)
